An actor remembers where it was born (position, rotation, scale), but nothing lets it go back there or move its spawn point. A pooled or reused actor that has moved or been scaled stays wherever it ended up. Actors should be able to return their transform to the born point and to change that point, optionally applying it at once.

Every constructor stores BornPosition, BornRotation and BornScale, and Init then loads the template when ModelId is not -1 and builds the rotation info and effect collections. The born values are plain auto-properties, and nothing on the actor ever writes them back to Transform. Once an actor is instantiated and moved, the only link to its spawn pose is data that nothing uses. That matters most for the PrefabPool constructor, whose actors count as instantiated and are probably reused. Every caller that wants a reset has to copy three properties onto the transform by hand and remember that scale goes to localScale.

I want two public operations on Actor. One puts Transform back to the born pose. The other replaces the born pose and can apply it right away. I considered resetting inside Init. But Init runs from the constructors before any Transform exists, so Transform would still be null there and the reset would do nothing. The reset has to be a separate call that a controller makes after spawning or when recycling. I also considered leaving the properties settable and letting callers assign them one by one. That works, but it does not keep the three values together and does not apply them. A single setter with an apply flag covers both cases.

The main edge case is an actor that is not spawned yet, where Transform is null. The reset returns false in that case and changes nothing, so a caller can tell "nothing to reset" from success. The setter still stores the new values when the transform is missing. A later reset then uses them, and the setter's return value reports whether they were applied. Position and rotation go to Transform.position and Transform.rotation, which are probably world space, matching how a prefab is usually spawned at a point. Scale can only go to localScale. Subclasses such as TankActor, BulletActor and the UI actors inherit both methods. The constructors and all existing properties stay as they are, so every current construction site behaves exactly as before.

Take an actor built with bornPosition (0, 0, 5) and a BornScale of one, then moved to (3, 0, 8) and scaled to 2. Today it stays at (3, 0, 8) with scale 2 until some outside code fixes it. With the new reset it returns true and the transform is back at (0, 0, 5) with localScale one. If SetBornTransform is called with (1, 0, 0) and applyNow true before the actor is spawned, the born values become (1, 0, 0) and the call returns false. The first reset after spawning then places it at (1, 0, 0).

A test should check three things. A reset on an actor without a transform returns false. A reset after moving restores all three components. Setting with applyNow false changes the stored values but leaves the transform where it is.

@@ -195,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// 设置出生点
+		/// </summary>
+		/// <param name="bornPosition">出生点位置</param>
+		/// <param name="bornRotation">出生点方向</param>
+		/// <param name="bornScale">出生点缩放</param>
+		/// <param name="applyNow">是否立即应用到变换</param>
+		/// <returns>是否已应用到变换</returns>
+		public bool SetBornTransform(Vector3 bornPosition, Quaternion bornRotation, Vector3 bornScale, bool applyNow)
+		{
+			BornPosition = bornPosition;
+			BornRotation = bornRotation;
+			BornScale = bornScale;
+
+			// The stored values are kept even when the transform does not exist yet.
+			return applyNow && ResetToBornTransform();
+		}
+
+		/// <summary>
 		/// 初始化函数
 		/// </summary>
 		private void Init()
@@ -213,6 +231,23 @@
 			EffectsWithId = new Dictionary<int, EffectSegment>();
 			AlphaType = ModelAlphaRender.AlphaType.None;
 		}
+
+		/// <summary>
+		/// 将变换恢复到出生点
+		/// </summary>
+		/// <returns>变换存在并已恢复时返回true</returns>
+		public bool ResetToBornTransform()
+		{
+			if (null == Transform)
+			{
+				return false;
+			}
+
+			Transform.position = BornPosition;
+			Transform.rotation = BornRotation;
+			Transform.localScale = BornScale;
+			return true;
+		}
 		
 	}
 
